The trim settings dialog opens on the oscillator offset and trim VDD taken from the config, but once the user picks something else, the starting values are gone. Nothing shows that a setting has been touched, and the only way back is to remember the old value or abandon the dialog. A mistaken trim value is easy to confirm this way.

The view model should let the dialog show each setting's opening value and whether it, or either setting, now differs, and should offer one action that puts both back, available only when something differs. Bindings must stay current. Opening selections and OK stay as they are.

The constructor formats the configured offset and the configured voltage as text and assigns each straight to its selection property. From then on those two properties are the only record the view model has of either setting. As soon as the user picks another entry, the setter overwrites the backing field, and the text the dialog opened with is no longer held by the view model.

That matters because these are trim values. An offset of "+1.5" and one of "-1.5" look much alike in a list, and a stray scroll over a focused combo box is enough to move a selection. Today the view model cannot tell the view that anything moved, and it has no way back except for the user to find the old entry again from memory.

Take a config whose offset is 1.5. Under the present lines SelectTrimOffset starts as "+1.5". If the user picks "-2.0", SelectTrimOffset becomes "-2.0", one SelectTrimOffset notification goes out, and "+1.5" is kept nowhere in this object. Under the new lines the same start also fills InitialTrimOffset with "+1.5". After the pick, IsTrimOffsetChanged and HasChanges are both true, and running RevertCommand brings SelectTrimOffset back to "+1.5", which turns both flags false again.

The second case worth settling is a configured voltage that the file does not list. The constructor already replaces it with the description of V0. I have to choose whether the value to go back to is the stored voltage or that fallback. I choose the fallback, because it is what the dialog actually showed when it opened. Going back to the stored voltage would put a selection in place that the list of supported voltages does not contain, which is exactly what the fallback is there to avoid.

A consequence is that HasChanges means "differs from what the dialog opened with", not "differs from the config". With an unlisted voltage in the config, the dialog opens with HasChanges false even though confirming it would probably store V0 instead. Warning about that replacement is a separate concern, and mixing it into this flag would make the revert action available while it has nothing to do. The comments on the new members say which meaning applies.

I considered keeping a reference to the ConfigData and computing the opening text again on demand. That would repeat the formatting and the fallback rule in a second place, and it would give a moving target if some other code changed the config while the dialog is open. Two readonly strings, written once in the constructor, are simpler and cannot drift.

The comparison is on the text rather than on the parsed numbers. The selections are strings, and comparing strings works even when a selection is null, whereas parsing a null offset would throw inside a property that the view reads through a binding. If a selection is ever cleared to null, it simply counts as changed, and reverting restores usable text. An exact string comparison also matches the equality check the setters themselves use.

For the revert itself I go through the two public setters rather than the fields. That way the lists in the view follow through the ordinary SelectTrimOffset and SelectTrimVdd notifications. Both setters return early when the value is the same, so a setting that was never touched raises nothing. One action for both settings is enough: there are only two of them, and the separate flags already tell the user which one moved.

The flags are computed from the selections, so something has to announce them. Each selection setter, after its own notification, calls a small helper that raises the flag for that setting, then HasChanges, and then asks the command to re-evaluate whether it can run. I do that last part explicitly instead of hoping that the framework re-queries commands by itself, since a button that stays greyed out after a change would defeat the purpose. Moving from one changed value to another repeats a notification with an unchanged answer, which is harmless.

The order in the constructor needs care. The opening texts are worked out and stored first, and the selections are assigned from them afterwards, so the opening selections are the same text as today. Those assignments run the setters, and so the helper, before anyone has asked for the revert command. The command is created on first use like the existing OK command, so its field is still null at that point, and the helper uses a null-conditional call. A command created later evaluates its condition when it is asked, so it misses nothing.

I leave SupportTrimVdd out of the comparison. It is still assigned after the selections from the same two conditions, and when it is false the view presumably keeps the user away from the voltage. In that case the voltage selection does not move and its flag stays false. Whether a disabled list could push a null selection back through its binding when V0 is not among its entries still has to be checked in the view. If it did, the flag would honestly report that the selection no longer matches.

The OK path does not change. ExecuteOkCommand still only sets DialogResult to true, and the user may confirm with or without changes. I do not want to disable OK when nothing differs, because confirming the opening values is legitimate today, and in the unlisted voltage case it may be the very way someone accepts the fallback. I also do not reset the opening values on OK, since the dialog probably closes at that point and a new view model is built next time.

All existing members keep their names and types, and the constructor keeps its signature, so code that builds this object or reads it afterwards should need nothing new. What an observer does notice is extra PropertyChanged notifications for the two flags and HasChanges after a selection changes. The view still has to bind a button and whatever marker it wants to show. Until it does, the dialog looks the same as before.

A test should open the view model with an offset of 1.5 and check that the opening text is "+1.5", that all flags are false and that RevertCommand cannot execute. It should then change only the offset and check that the offset flag and HasChanges turn true while the voltage flag stays false, with the matching notifications and a CanExecuteChanged from a command obtained beforehand. After reverting, both selections should equal their opening values. Picking the opening value by hand should clear the flag just as well, and a config voltage missing from the file's list should revert to the V0 description.

@@ -3,7 +3,9 @@
  * trim VDD chosen from the file's supported voltages. The constructor turns the config's current
  * values into the strings the lists hold. The internal TrimOffset and TrimVdd properties turn the
  * selections back into a float and a VoltageType. SupportTrimVdd is true only when both the file
- * and the device support VDD trimming.
+ * and the device support VDD trimming. The selections the dialog opened with are kept as
+ * InitialTrimOffset and InitialTrimVdd, so that the view can mark a setting that was changed and
+ * RevertCommand can put both settings back.
  */
 namespace Q_Writer.ViewModel
 {
@@ -32,7 +34,16 @@
         private List<string> _trimVddList;
         private string _selectTrimOffset;
         private string _selectTrimVdd;
+        /// <summary>
+        /// The offset text the dialog opened with; never changes afterwards.
+        /// </summary>
+        private readonly string _initialTrimOffset;
+        /// <summary>
+        /// The voltage description the dialog opened with; never changes afterwards.
+        /// </summary>
+        private readonly string _initialTrimVdd;
         private RelayCommand _oKFileCommand;
+        private RelayCommand _revertCommand;
 
         public TrimSettingViewModel(IDevice device, absBinFile binFile, ConfigData configData)
         {
@@ -46,9 +57,13 @@
 
             // Formatted with the invariant culture and one decimal, with a plus sign only for
             // positive values: 1.5 becomes "+1.5", -2 becomes "-2.0" and 0 becomes "0.0".
-            this.SelectTrimOffset = FormattableString.Invariant($"{(configData.TrimOffset > 0 ? "+" : string.Empty)}{configData.TrimOffset:0.0}");
+            this._initialTrimOffset = FormattableString.Invariant($"{(configData.TrimOffset > 0 ? "+" : string.Empty)}{configData.TrimOffset:0.0}");
             // A TrimVDD that the file does not list falls back to V0's description.
-            this.SelectTrimVdd = this._trimVddList.Contains(configData.TrimVDD.GetDescription()) ? configData.TrimVDD.GetDescription() : VoltageType.V0.GetDescription();
+            this._initialTrimVdd = this._trimVddList.Contains(configData.TrimVDD.GetDescription()) ? configData.TrimVDD.GetDescription() : VoltageType.V0.GetDescription();
+            // The selections start on the values that RevertCommand goes back to, so nothing
+            // counts as changed when the dialog opens.
+            this.SelectTrimOffset = this._initialTrimOffset;
+            this.SelectTrimVdd = this._initialTrimVdd;
             // Both conditions must hold; a file that supports it on a device that does not gives
             // false.
             this.SupportTrimVdd = binFile.SupportTrimVdd && device.GetDevice().SupportTrimVdd;
@@ -145,6 +160,7 @@
 
                 this._selectTrimOffset = value;
                 this.RaisePropertyChanged("SelectTrimOffset");
+                this.RaiseChangeState("IsTrimOffsetChanged");
             }
         }
 
@@ -164,6 +180,64 @@
 
                 this._selectTrimVdd = value;
                 this.RaisePropertyChanged("SelectTrimVdd");
+                this.RaiseChangeState("IsTrimVddChanged");
+            }
+        }
+
+        /// <summary>
+        /// The offset selection the dialog opened with.
+        /// </summary>
+        public string InitialTrimOffset
+        {
+            get
+            {
+                return this._initialTrimOffset;
+            }
+        }
+
+        /// <summary>
+        /// The voltage selection the dialog opened with. This is V0's description, not the
+        /// config's voltage, when the file does not list the config's voltage.
+        /// </summary>
+        public string InitialTrimVdd
+        {
+            get
+            {
+                return this._initialTrimVdd;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected offset differs from the one the dialog opened with.
+        /// </summary>
+        public bool IsTrimOffsetChanged
+        {
+            get
+            {
+                // Compared as text, so a cleared selection counts as changed and does not throw.
+                return this._selectTrimOffset != this._initialTrimOffset;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected voltage differs from the one the dialog opened with.
+        /// </summary>
+        public bool IsTrimVddChanged
+        {
+            get
+            {
+                return this._selectTrimVdd != this._initialTrimVdd;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two settings differs from its opening value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.IsTrimOffsetChanged || this.IsTrimVddChanged;
             }
         }
 
@@ -195,11 +269,48 @@
         }
 
         /// <summary>
+        /// Puts both selections back to their opening values; available only while HasChanges.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return this._revertCommand ?? (this._revertCommand = new RelayCommand(this.ExecuteRevertCommand, this.CanExecuteRevertCommand));
+            }
+        }
+
+        /// <summary>
         /// Only sets DialogResult; the selections are left as bound.
         /// </summary>
         private void ExecuteOkCommand()
         {
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Goes through the properties, so the lists in the view follow; the dialog stays open.
+        /// </summary>
+        private void ExecuteRevertCommand()
+        {
+            this.SelectTrimOffset = this._initialTrimOffset;
+            this.SelectTrimVdd = this._initialTrimVdd;
+        }
+
+        private bool CanExecuteRevertCommand()
+        {
+            return this.HasChanges;
+        }
+
+        /// <summary>
+        /// Announces everything that is worked out from a selection after that selection changed.
+        /// </summary>
+        /// <param name="changedPropertyName">The flag that belongs to the selection.</param>
+        private void RaiseChangeState(string changedPropertyName)
+        {
+            this.RaisePropertyChanged(changedPropertyName);
+            this.RaisePropertyChanged("HasChanges");
+            // The command is created on first use, so it is still null while the constructor runs.
+            this._revertCommand?.RaiseCanExecuteChanged();
         }
     }
 }
